The Word exam import page does not keep the order of the questions in the text. It takes at most one question of each type per round, so two single-choice questions followed by one multiple-choice question come out as single, multiple, single. Anyone checking the import against the source document has to hunt for each question. Let the caller ask for the questions in the order they are written, by sending order=document with the request. Without that value, or with any other, the page must give the same result as today.

The page loads text into the htmls buffer and then runs a fixed number of rounds, where Count is the number of "END]" markers. Each round calls the six extractors one after the other, starting with GetSingleHtml, GetMultipleHtml and GetSmartQuestion_wendaHtml. According to the header, each extractor finds the first section of its own type, cuts it out and appends a textarea to tableHtml. The output order is therefore set by the call order, and the position of a section only matters among sections of the same type.

The comment above the loop admits this with its own example: two single-choice questions and one multiple-choice question come out as single, multiple, single. Nothing is lost for well-formed text, but the sequence on the page no longer matches the sequence in the document. For an exam this is awkward, because whoever reviews the import compares it with the source, and the author may have chosen that order on purpose.

Take S as the single-choice label and M as the multiple-choice label, and the text "[S]\nQ1\n[SEND]\n[S]\nQ2\n[SEND]\n[M]\nQ3\n[MEND]\n". Count is 3. Today the first round emits Q1 and then Q3, the second emits Q2, and the third finds nothing. The result is Q1, Q3, Q2. If the multiple-choice question stands first in the text, the single-choice one still comes out ahead of it, since GetSingleHtml is always called first.

The present order may well be relied on by whatever reads the posted form, so I do not want to change it for everybody. I make the new order something the request asks for, next to the existing json value: order=document, compared without regard to case. A missing value or any other value leaves documentOrder false, and then the loop goes through the same calls in the same sequence as now.

The smallest way to get document order is to leave the extractors alone and decide only which one runs. Every extractor already takes the first section of its type, so if I find the type whose first section starts earliest in the buffer and run just that extractor, the overall first section comes out. Repeating this gives the written order. GetFirstHtml does this choice and ends in a switch that hands over to the matching extractor.

I also consider collecting the textareas first and sorting them by position afterwards. That does not fit well, because each cut shortens the buffer and shifts every later position, so I would have to carry original offsets through all six methods. Writing one general parser in place of the six is cleaner in theory, but it puts the default output at risk for a feature that only concerns sequence. Choosing the next extractor keeps the markup, the names and the shared counter where they are.

On the example above the first round finds S at 0 and M at 28, so GetSingleHtml runs and Q1 comes out. The cut takes the section together with the line break after it, 14 characters, so the second round sees S at 0 and M at 14 and emits Q2. In the third round S is absent and M is at 0, so Q3 follows. The result is Q1, Q2, Q3. With the multiple-choice section first, M is at 0 in the first round and it leads the output.

The number of rounds stays right. In document order a round emits at most one question, but each complete section brings its own "END]" marker, and Count counts all of those, so there are at least as many rounds as questions. I prefer this to looping until nothing is found, since a bounded loop cannot hang if an extractor ever declines a section that my search has picked. A round with nothing left leaves firstkey null, the switch matches no case, and nothing happens.

A section with no end marker needs care. If the search looked only at opening markers, an unfinished section near the top would be picked in every round, its extractor would probably do nothing, and the complete questions after it would never come out. GetSectionIndex therefore returns -1 unless both markers of the type are in the buffer. It uses the same plain IndexOf call on the buffer text that the extractors probably use, so that both agree on where a marker is.

Badly formed text can still look different between the two orders. If an opening marker is left unclosed and a later section of the same type is closed, the extractor probably takes everything between them as one body, and in document order that can swallow sections of other types in the gap, because the early opening marker wins. I also do not add a check for an end marker that stands before its opening marker. How such text is cut is the extractors' business, and I want both orders to treat it by the same rules instead of hiding it in one of them.

When several paths are sent, the loop runs once for each path after its text has been appended, so questions come out path by path and in written order within each. Text left over from an earlier path stays at the front of the buffer and is considered first once its end marker arrives. If two labels were ever equal, the strict comparison keeps the earlier type in the list, which matches the order in which a round calls them.

A test should pin down both orders on the same text: Q1, Q3, Q2 without the value and Q1, Q2, Q3 with order=document. It should also cover a multiple-choice question standing before a single-choice one, an unclosed section at the top that must not hold back a complete question of another type, and an unknown value such as order=type, which must give the default. What still has to be checked is whether the code that saves the form depends on the sequence of the fields; since the new order is opt-in, present requests are not affected either way.

@@ -4,7 +4,9 @@
  * of "END]" markers in the buffer is counted. The six extractors then run that many rounds. Each
  * extractor finds the first section written as [label]...[labelEND], with the label taken from
  * LanguageHelper. It cuts that section out of htmls, appends a textarea holding the encoded body
- * to tableHtml, and raises the shared id_count.
+ * to tableHtml, and raises the shared id_count. With order=document in the request, a round runs
+ * only the extractor whose section starts first in htmls, so the questions keep the order in which
+ * they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,21 @@
         /// </summary>
         int id_count = 1;
         /// <summary>
-        /// Collects the textareas in the order they are extracted.
+        /// True when the request asks for order=document. Questions then come out in the order of
+        /// the text instead of one of each type per round.
+        /// </summary>
+        bool documentOrder = false;
+        /// <summary>
+        /// Collects the textareas in the order they are extracted. With documentOrder set, this is
+        /// the order in which the questions are written.
         /// </summary>
         public StringBuilder tableHtml = new StringBuilder();
         protected void Page_Load(object sender, EventArgs e)
         {
             // The value is used as a comma-separated list of paths.
             string txtpath = Request["json"];
+            // Optional. Any value other than "document" keeps the rounds by question type.
+            documentOrder = string.Equals(Request["order"], "document", StringComparison.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(txtpath))
             {
                 var path = txtpath.Split(',');
@@ -76,11 +86,19 @@
                         Count++;
                         StartIndex = Index + 1;
                     }
-                    // Each round takes at most one question of each type, in a fixed order. For
-                    // example, two single-choice questions and one multiple-choice question come
-                    // out as single, multiple, single. Rounds that find no marker change nothing.
+                    // By default each round takes at most one question of each type, in a fixed
+                    // order. For example, two single-choice questions and one multiple-choice
+                    // question come out as single, multiple, single. In document order each round
+                    // takes only the question that comes first in the buffer. Count is enough
+                    // rounds for that too, because every complete section has its own "END]".
+                    // Rounds that find no marker change nothing.
                     for (int i = 0; i < Count; i++)
                     {
+                        if (documentOrder)
+                        {
+                            GetFirstHtml();
+                            continue;
+                        }
                         GetSingleHtml();
                         GetMultipleHtml();
                         GetSmartQuestion_wendaHtml();
@@ -92,6 +110,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs the one extractor whose section starts first in the buffer. Does nothing when no
+        /// type has a complete section left.
+        /// </summary>
+        private void GetFirstHtml()
+        {
+            // Listed in the same order as the calls of a default round.
+            string[] questionkeys = { "SmartQuestion_danxuan", "SmartQuestion_duoxuan", "SmartQuestion_wenda", "SmartQuestion_panduan", "SmartQuestion_tiankong", "SmartQuestion_paixun" };
+            string text = htmls.ToString();
+            string firstkey = null;
+            int firstindex = -1;
+            foreach (var key in questionkeys)
+            {
+                int index = GetSectionIndex(text, key);
+                if (index >= 0 && (firstindex < 0 || index < firstindex))
+                {
+                    firstindex = index;
+                    firstkey = key;
+                }
+            }
+            switch (firstkey)
+            {
+                case "SmartQuestion_danxuan":
+                    GetSingleHtml();
+                    break;
+                case "SmartQuestion_duoxuan":
+                    GetMultipleHtml();
+                    break;
+                case "SmartQuestion_wenda":
+                    GetSmartQuestion_wendaHtml();
+                    break;
+                case "SmartQuestion_panduan":
+                    GetdetermineHtml();
+                    break;
+                case "SmartQuestion_tiankong":
+                    GetfillHtml();
+                    break;
+                case "SmartQuestion_paixun":
+                    GetSortHtml();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first opening marker of one question type, or -1 when the opening or
+        /// the end marker is missing. A type without an end marker must not be picked, because it
+        /// would hold back the complete questions after it.
+        /// </summary>
+        private int GetSectionIndex(string text, string key)
+        {
+            string label = LanguageHelper.GetKey(key);
+            if (text.IndexOf("[" + label + "END]") < 0)
+                return -1;
+            return text.IndexOf("[" + label + "]");
+        }
+
         public void GetSingleHtml()
         {
             // The opening marker "[label]" cannot match inside "[labelEND]", because "]" follows
